Adding or renaming a player class in the preload plan means touching two places that must agree: the choice by class name and a separate list of archives for that class. The archives every player gets are written inline elsewhere, and the comments restate parts of all this by hand. Please make each class and its archives a single entry, and keep the always-loaded set beside them, so the plan reads in one spot. Results, order, case-sensitive matching and the handling of null or unknown classes must stay as they are.

ClassFamilies is a switch that does nothing but translate a class name into a static field of the same name: "Warrior" returns Warrior, "Hunter" returns Hunter, and so on. The actual information, which archives belong to the class, sits further down in those fields. So every class is spelled out once as a case label, once as a returned identifier and once as a field declaration. A new class needs both a case and a field, and if the case is forgotten the default arm quietly returns NoFamilies, so that class simply preloads nothing of its own.

The rest of the plan is scattered in the same way. The four archives everyone gets are an inline initializer in AtWorldReady, and its summary repeats them in prose, along with the two extra wizard archives. The remark about returning the arrays themselves is a doc comment placed directly above NoFamilies, so formally it documents only the empty array, although it is meant for the whole group. None of this is wrong at run time; it is a set of facts that can drift apart.

The mapping is pure data, so I want it as a dictionary from class name to archive array, with the class and its archives on one line. Keeping the switch and returning array literals from each case would also put them together, but it would allocate a new array per call and break the documented fact that ClassFamilies hands back the stored arrays. With the dictionary the arrays are still created once and returned as they are. The shared four move into a field named Always next to it, and AtWorldReady starts its list from a copy of that, so a caller that modifies the returned list cannot alter the shared set.

The one trap is null. A switch on a null string falls to default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. That matters in practice, because the local player code calls AtWorldReady with null as the class name. The lookup therefore checks for null first and falls through to NoFamilies, the same result an unknown name gets. Case handling needs no extra work: the default string comparer is ordinal and case-sensitive, just like the switch, so the existing comment on exact matching remains true.

Take AtWorldReady("Wizard", "Normal"). Today the list begins with core, common, enemy, moments, the switch returns the Wizard array, and the result is those four followed by wizard, wizard_meteor, wizard_blizzard. With the table, the list begins as a copy of Always, the lookup finds the "Wizard" entry, and the same seven names come out in the same order. For AtWorldReady("wizard", "Market") the lower-case name matches no case now and no key afterwards, so both give only the four shared archives. A null class name on a "Normal" server also gives four either way.

The comments have to follow the data. The summary of AtWorldReady can speak of the shared archives and those of the selected class without naming any, since the table now states them, including what Wizard brings. The remark about arrays being returned uncopied belongs on the table, where it covers every class entry. The hazard line stays in the method: it is a single conditional archive that depends on the server type, and a table for one name would add indirection without removing any repetition.

Tests should pin the full ordered list for a class with several archives, such as Wizard, and the lengths for a null, an unknown and a wrongly cased class name, with the null case being the one most easily broken by this kind of lookup. It is also worth asserting that ClassFamilies returns an empty array and not null for those names, because AtWorldReady passes the result straight to AddRange.

@@ -9,16 +9,15 @@
     public static class VfxPreloadPlan
     {
         /// <summary>
-        /// Core, common, enemy and moments always; effect archives for the
-        /// selected class. Wizard adds wizard_meteor and wizard_blizzard
-        /// alongside the wizard archive itself.
+        /// The shared archives always, then the effect archives for the
+        /// selected class.
         ///
         /// Hazard joins on any server type other than Normal and Market.
         /// Anything the lists do not name stays unloaded here.
         /// </summary>
         public static List<string> AtWorldReady(string className, string serverType)
         {
-            var all = new List<string> { "core", "common", "enemy", "moments" };
+            var all = new List<string>(Always);
             all.AddRange(ClassFamilies(className));
             // Hazard comes last, after the class families.
             if (IsTieredServer(serverType)) all.Add("hazard");
@@ -28,14 +27,10 @@
         public static string[] ClassFamilies(string className)
         {
             // Names match exactly and with case. A null or unknown class gets no families.
-            switch (className)
-            {
-                case "Warrior":  return Warrior;
-                case "Hunter":   return Hunter;
-                case "Wizard":   return Wizard;
-                case "Paladin":  return Paladin;
-                default:         return NoFamilies;
-            }
+            string[] families;
+            if (className != null && FamiliesByClass.TryGetValue(className, out families))
+                return families;
+            return NoFamilies;
         }
 
         public static bool IsTieredServer(string serverType)
@@ -46,14 +41,21 @@
                 && serverType != "Market";
         }
 
+        /// <summary>Loaded for every class on every server type, in this order.</summary>
+        static readonly string[] Always = new[] { "core", "common", "enemy", "moments" };
+
+        static readonly string[] NoFamilies = new string[0];
+
         /// <summary>
-        /// ClassFamilies returns these arrays themselves, not copies, while AtWorldReady copies
-        /// them into its own list.
+        /// The archives each class adds, in load order. ClassFamilies returns these arrays
+        /// themselves, not copies, while AtWorldReady copies them into its own list.
         /// </summary>
-        static readonly string[] NoFamilies = new string[0];
-        static readonly string[] Warrior    = new[] { "warrior" };
-        static readonly string[] Hunter     = new[] { "hunter" };
-        static readonly string[] Wizard     = new[] { "wizard", "wizard_meteor", "wizard_blizzard" };
-        static readonly string[] Paladin    = new[] { "paladin" };
+        static readonly Dictionary<string, string[]> FamiliesByClass = new Dictionary<string, string[]>
+        {
+            { "Warrior", new[] { "warrior" } },
+            { "Hunter",  new[] { "hunter" } },
+            { "Wizard",  new[] { "wizard", "wizard_meteor", "wizard_blizzard" } },
+            { "Paladin", new[] { "paladin" } },
+        };
     }
 }
